The scene helpers in the shared test base are too rigid for the scenarios the optimizer tests need next. Every light they create sits at the world origin with soft shadows, so a test cannot check anything that depends on a light's distance from the camera or on a light that already casts no shadows. Every particle system has both its collision and trigger modules switched on, so a test cannot start from a system that never had them. Tests should be able to set these things when they create the object, and to fill a scene with many spaced lights in one call. Existing calls must keep their current behaviour.

Today `AddLight` creates a GameObject with the given name and layer, adds a `Light`, sets its type and range, and always sets `shadows` to `LightShadows.Soft`. It never touches the transform, so every light ends up wherever a fresh GameObject starts, which is the origin. `MainCamera` already takes a position and writes it to `transform.position`, and `AddParticles` does the same. Lights are the odd one out. A test that wants a point lamp 30 units in front of a camera at the origin has to reach into `light.transform` after the call, and nothing in the base class suggests that pattern.

Shadows have the same problem. Because the helper forces `LightShadows.Soft`, a test has no direct way to start with a light that casts no shadows or hard shadows. For an optimizer that probably strips or downgrades shadows, the "already off" case is the one where it should do nothing. A test needs to build that case as easily as the default one.

`AddParticles` always turns on both the collision and the trigger module. That fits the main scenario, where the optimizer presumably switches those modules off for distant systems. It rules out checking that a system which never had them is left alone, or that only one of the two is touched.

I will widen the two existing signatures with optional parameters rather than add parallel helpers. For `AddLight` I append `Vector3 position = default` and `LightShadows shadows = LightShadows.Soft` after `layer`. Appending keeps every current call valid. Existing tests call it positionally with three arguments, or with `layer: 5` by name, and both still bind the same way and still get a soft-shadowed light. The body now holds the GameObject in a local so it can set `transform.position` before adding the component, which matches how `MainCamera` and `AddParticles` are written. Writing the default position is the same as not writing it, because a new GameObject starts at the origin anyway, so existing lights do not move.

For `AddParticles` I append `bool collision = true` and `bool trigger = true` after `maxParticles`. The module locals are currently named `collision` and `trigger`, which would clash with the new parameter names. I rename them to `collisionModule` and `triggerModule` and assign `enabled = collision` and `enabled = trigger`. The call with `maxParticles: 10` and the plain one-argument calls keep exactly the behaviour they have now, because both flags default to true.

The other gap is crowded scenes. Limits on how many lights get shadows or stay on can only be tested with several lights at known distances, and building those one by one is noisy. I add `AddLights(name, type, range, count, spacing, start)`, which calls `AddLight` in a loop. Light `i` is named with the base name plus a space and its index, and is placed at `start + new Vector3(0f, 0f, spacing * i)`. Going through `AddLight` keeps layer 0 and soft shadows for the row, so these lights look like any default light except for their position. Lining them up along z, the axis the particle tests already use for distance from a camera at the origin, keeps the layout easy to reason about. For example, `AddLights("Lamp", LightType.Point, 8f, 3, 10f)` gives "Lamp 0", "Lamp 1" and "Lamp 2" at z = 0, 10 and 20. A count of zero returns an empty array. A negative count fails when the array is allocated, which is an acceptable failure for a test helper.

Compare the old and new behaviour directly. `AddLight("Spot", LightType.Spot, 5f)` gives a spot light at the origin with soft shadows before and after the change. `AddLight("Far", LightType.Point, 8f, position: new Vector3(0f, 0f, 50f), shadows: LightShadows.None)` could not be written before. Now it gives a light at z = 50 with no shadows. Likewise, `AddParticles(new Vector3(0f, 0f, 5f))` still has both modules enabled. `AddParticles(new Vector3(0f, 0f, 5f), collision: false)` now starts with collision off and trigger on.

None of the existing comments claim that lights sit at the origin, so no comment becomes false. I add short summaries to `AddLight` and `AddParticles` stating the defaults, since those defaults are now choices a test can override, and a summary for the new row helper. Nothing else in the base class changes. Construction, config handling, `Load`, `Entry` and `Dispose` are untouched, and the engine reset still clears every object these helpers create between tests.

The tests that will use this should pin down a few things. A light created with a position reports that position. A light created with `LightShadows.None` still has `None` after the plug-in runs. A particle system created with both modules off keeps them off. A row from `AddLights` has the expected count, names and spacing, so that budget tests can rely on which lights are nearest to the camera.

@@ -49,26 +49,41 @@
         return gameObject.AddComponent<Camera>();
     }
 
-    protected static Light AddLight(string name, LightType type, float range, int layer = 0)
+    /// <summary>Adds a light on its own GameObject; it casts soft shadows unless the test asks otherwise.</summary>
+    protected static Light AddLight(string name, LightType type, float range, int layer = 0, Vector3 position = default, LightShadows shadows = LightShadows.Soft)
     {
-        Light light = new GameObject(name) { layer = layer }.AddComponent<Light>();
+        GameObject gameObject = new GameObject(name) { layer = layer };
+        gameObject.transform.position = position;
+        Light light = gameObject.AddComponent<Light>();
         light.type = type;
         light.range = range;
-        light.shadows = LightShadows.Soft;
+        light.shadows = shadows;
         return light;
     }
 
-    protected static ParticleSystem AddParticles(Vector3 position, int maxParticles = 1000)
+    /// <summary>Adds <paramref name="count"/> lights in a row along the z axis, <paramref name="spacing"/> apart from <paramref name="start"/>.</summary>
+    protected static Light[] AddLights(string name, LightType type, float range, int count, float spacing, Vector3 start = default)
+    {
+        Light[] lights = new Light[count];
+        for (int i = 0; i < count; i++)
+        {
+            lights[i] = AddLight(name + " " + i, type, range, position: start + new Vector3(0f, 0f, spacing * i));
+        }
+        return lights;
+    }
+
+    /// <summary>Adds a particle system; its collision and trigger modules start enabled unless the test turns them off.</summary>
+    protected static ParticleSystem AddParticles(Vector3 position, int maxParticles = 1000, bool collision = true, bool trigger = true)
     {
         GameObject gameObject = new GameObject("Particles");
         gameObject.transform.position = position;
         ParticleSystem system = gameObject.AddComponent<ParticleSystem>();
         ParticleSystem.MainModule main = system.main;
         main.maxParticles = maxParticles;
-        ParticleSystem.CollisionModule collision = system.collision;
-        collision.enabled = true;
-        ParticleSystem.TriggerModule trigger = system.trigger;
-        trigger.enabled = true;
+        ParticleSystem.CollisionModule collisionModule = system.collision;
+        collisionModule.enabled = collision;
+        ParticleSystem.TriggerModule triggerModule = system.trigger;
+        triggerModule.enabled = trigger;
         return system;
     }
 
